When a friend is added or the friends list changes while the leaderboard strip is on screen, the strip is rebuilt and jumps back to the local player, so anyone browsing further along loses their place. A change that arrives while cards are still loading can also leave cards built for a load that is already out of date, or the same players carded twice.

A rebuild caused only by changed contents should settle on the card the player was looking at, or a near neighbour if that card is gone. Switching views should still centre the local player, and only the newest load should produce cards.

The strip treats every rebuild the same way. Refresh destroys every child of RootWidget, clears mInstances and queues assets again, and once the assets are ready the centring block calls CenterOn with self.transform. Nothing in that path knows why the rebuild happened, so opening the friends view and gaining one friend while reading it both end on the local player's own card.

That is right for the first case and wrong for the second. ContactManager calls AddNewContact and SetDirty for the friends view, so contents can change at moments the player did not choose. Someone reading a card far from their own is moved away because of something unrelated. Scroll.ResetPosition() also runs just before the centring, so the old scroll offset does not survive, and simply leaving out the CenterOn call would strand the strip at its start.

The second weakness is in the load itself. AssetLoader.Prepare receives OnPrepared directly, with null as its last argument, so the callback has no means of telling which Refresh it belongs to. If two refreshes happen before the first load finishes, both callbacks probably arrive, and each would build a full set of cards. The destroy loop cannot help, because it runs in Refresh, before either set exists.

These two belong together, because keeping the place only works if the cards on the strip come from one known load. With two sets under RootWidget, the grid would lay out both, and the card remembered for an account might be either copy. I therefore want to settle which load counts and which card is centred in the same piece of work.

For the place, I remember an account id rather than a scroll offset. An offset is wrong as soon as a card is inserted to the left or the order changes. Take cards A, B, C and D at x 0, 320, 640 and 960, using the 320 cell width that the scene builder sets, with the scroll at x -640. The middle is at 640, so the player is reading C. If A is the local player and E joins between B and C, the present lines end on A at 0. Restoring the offset would land on E. Remembering C's id finds C at 960, which is what the player wants.

The middle of the view is the negated x of the scroll transform, the same coordinate in which UpdateOcclusion compares cards. I pick the card with the smallest distance to it. This has to happen before mInstances.Clear(). The old objects have already been passed to Object.Destroy by then, but that only takes effect at the end of the frame, so their transforms can still be read at that point.

The remembered card may be the one that has gone, for instance when the friend being viewed is removed. Falling back to the local player would reproduce the same jump in a case that is easy to hit. So I also store how many cards stood to its left. In the example, C has order 2; without it the list is A, B, D, and index 2 gives D, the next neighbour. If D is the card that was removed, its order 3 is clamped to 2 and C is chosen. This lookup relies on OnPrepared storing a card for every id in mPlayers, which is probably so given its loop but deserves a check.

The reason for the rebuild has to travel from the static methods to the live instance, so a static mKeepPlace sits beside the state it controls. SetDirty and the friend branch of AddNewContact raise it, but only when mDirty is not already set. If a rebuild is pending because the player has just asked for a view, that request should win. In SetDirty the check has to come before ShowFriends or ShowDistrict, since those probably raise mDirty themselves.

The flag alone is not enough. A contents change can be followed in the same frame by a switch of view, and the old strip's middle card means nothing in the other list. I therefore record in mShownType which view the last refresh was for, and keep the place only when it matches mOnDisplay. RememberPlace then lowers the flag so it cannot leak into a later rebuild. One narrow case remains: a contents change followed in the same frame by an explicit request for the very same view keeps the place, which seems harmless.

A change can also arrive while a load is still running. mInstances is empty then, because the previous refresh cleared it, and there is no middle card to find. In that case the place recorded earlier must stand, so RememberPlace leaves it alone when it finds no cards. If the running load came from a view switch, no place was recorded and the local player is still chosen. A fresh instance with no cards behaves the same way, which matters because Lobby loads the scene additively and calls ShowDistrict.

For the load, each Refresh takes a new serial number and the callback carries it. OnLoaded builds only if its number is still the latest and mDirty is not set. The mDirty test covers the gap between a static call and the next Update, when the shared list may already hold players whose assets were never queued. Counting outstanding loads would also work if every callback arrives, but it would stall forever if the loader ever drops a superseded one. The serial does not depend on that.

A skipped load still calls LoadingIndicator.Hide(). I do not know whether the indicator counts its calls. If it does, every Show needs a matching Hide or it never goes away. If it does not, it may vanish a little before the newest load finishes, which can probably happen today as well. Pairing the calls is the safer choice until that is confirmed.

The centring and the pointer have to separate. Both sit under self != null today, yet they now refer to different cards: the strip may settle on C while the pointer must still mark the local player. So centring gets its own check on the chosen card, and the component is disabled afterwards as before, while the pointer code stays under self. I also correct the header comment, which says the local player is always centred. If a change arrives while the strip is probably still gliding after CenterOn, the card nearest the middle at that instant is kept, and I accept that.

Tests should pin the outcomes rather than the fields. With the middle on C, adding E must centre C, and removing C must centre D. Switching from district to friends must centre the local player even if a contact change lands in the same frame. Two refreshes followed by both callbacks must leave exactly one card per player, whichever callback comes first. A contact change during a load that was itself keeping C should still end on C. In every one of these the pointer should stand at the local player's card.

@@ -3,8 +3,9 @@
  * Show methods, AddNewContact and SetDirty rebuild a shared static player list and raise a dirty
  * flag. On its next Update, the live instance runs Refresh, which switches the lobby scene and
  * header, destroys the old cards and queues assets for every listed player. When
- * AssetLoader.Prepare calls back into OnPrepared, that method creates numbered cards and centres
- * the local player. Every frame it also syncs the friend request badge, hides cards scrolled out
+ * AssetLoader.Prepare calls back for the newest load, OnPrepared creates numbered cards and centres
+ * the local player, or the card that was in the middle if only the contents of the view changed.
+ * Every frame it also syncs the friend request badge, hides cards scrolled out
  * of view and passes the scroll offset to the lobby parallax.
  */
 using UnityEngine;
@@ -41,6 +42,26 @@
 
     private UIGrid mRootGrid = null;
 
+    /// <summary>
+    /// The card to return to after a rebuild: its account id, and the number of cards left of it in
+    /// case that account is gone. Without a place the local player is centred.
+    /// </summary>
+    private bool mHasPlace = false;
+    private uint mPlaceID = 0;
+    private int mPlaceOrder = 0;
+
+    // the view that the last Refresh was made for
+    private DisplayType mShownType = DisplayType.District;
+
+    // number of the newest load, older ones are ignored when they finish
+    private int mLoadSerial = 0;
+
+    /// <summary>
+    /// Raised when only the contents of the current view changed, so the next Refresh keeps the
+    /// player's place. It is static because the static methods below set it.
+    /// </summary>
+    private static bool mKeepPlace = false;
+
     void Start()
     {
         // Moves this object under the first UIRoot if one exists. DestroyImmediate removes
@@ -139,6 +160,9 @@
         foreach (Transform child in RootWidget.transform)
             Object.Destroy(child.gameObject); 
 
+        // The old cards can still be read here, as they are destroyed at the end of the frame.
+        RememberPlace();
+
         mInstances.Clear();
 
         foreach (DataStructure.AccountGeneralInfo info in mPlayers)
@@ -154,9 +178,86 @@
             GameUtility.PetAssetLoad(info.mPet);
         }
 
-        // The four loads above only queue work. The cards are built in OnPrepared, which is passed
-        // here as the callback.
-        AssetLoader.Prepare(false, OnPrepared, null);
+        // The four loads above only queue work. The cards are built in OnPrepared, which OnLoaded
+        // calls if no newer load has started by then.
+        int serial = ++mLoadSerial;
+        AssetLoader.Prepare(false, data => OnLoaded(serial, data), null);
+    }
+
+    private void OnLoaded(int serial, object data)
+    {
+        // A newer load, or a Refresh that is about to start one, builds the cards instead. Hide
+        // is still called so that it matches the Show made for this load.
+        if (serial != mLoadSerial || mDirty)
+        {
+            LoadingIndicator.Hide();
+            return;
+        }
+
+        OnPrepared(data);
+    }
+
+    /// <summary>
+    /// Stores the card nearest to the middle of the view if only the contents changed, and forgets
+    /// the place otherwise. When no cards exist because a load is still running, the place stored
+    /// for that load stays valid.
+    /// </summary>
+    private void RememberPlace()
+    {
+        bool keep = mKeepPlace && mShownType == mOnDisplay;
+        mKeepPlace = false;
+        mShownType = mOnDisplay;
+
+        if (!keep)
+        {
+            mHasPlace = false;
+            return;
+        }
+
+        float centreX = -Scroll.transform.localPosition.x;
+        float nearestX = 0.0f;
+        float nearestDistance = float.MaxValue;
+
+        foreach (KeyValuePair<uint, PlayerOnDisplay> pair in mInstances)
+        {
+            float x = pair.Value.transform.localPosition.x;
+            float distance = Mathf.Abs(x - centreX);
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestX = x;
+                mPlaceID = pair.Key;
+                mHasPlace = true;
+            }
+        }
+
+        if (mInstances.Count == 0)
+            return;
+
+        mPlaceOrder = 0;
+        foreach (PlayerOnDisplay instance in mInstances.Values)
+        {
+            if (instance.transform.localPosition.x < nearestX)
+                ++mPlaceOrder;
+        }
+    }
+
+    /// <summary>
+    /// Picks the card to centre after a rebuild. If the remembered account has left the list, the
+    /// card that now has its position is used, or the last card if the list became too short.
+    /// </summary>
+    private PlayerOnDisplay FindCentreCard(PlayerOnDisplay self)
+    {
+        if (!mHasPlace || mPlayers.Count == 0)
+            return self;
+
+        PlayerOnDisplay card;
+        if (mInstances.TryGetValue(mPlaceID, out card))
+            return card;
+
+        int order = Mathf.Min(mPlaceOrder, mPlayers.Count - 1);
+        return mInstances[mPlayers[order].mAccountID];
     }
 
     /// <summary>
@@ -216,13 +317,20 @@
         mRootGrid.Reposition();
         Scroll.ResetPosition();
 
+        PlayerOnDisplay centre = FindCentreCard(self);
+
+        if (centre != null)
+        {
+            // Centering happens once per rebuild. The centering component is then disabled so it
+            // does not act again on later scrolling.
+            UICenterOnChild centering = RootWidget.GetComponent<UICenterOnChild>();
+            centering.CenterOn(centre.transform);
+            centering.enabled = false;
+        }
+
+        // The pointer marks the local player, whichever card is centred.
         if (self != null)
         {
-            // Centering happens once on the local player's card. The centering component is then
-            // disabled so it does not act again on later scrolling.
-            RootWidget.GetComponent<UICenterOnChild>().CenterOn(self.transform);
-            RootWidget.GetComponent<UICenterOnChild>().enabled = false;
-
             // put the pointer at an appropriate position
             float x = self.transform.localPosition.x - 25.0f;
             TweenPosition tween = Pointer.GetComponent<TweenPosition>();
@@ -306,6 +414,10 @@
     {
         if (mOnDisplay == type)
         {
+            // A rebuild that is already pending keeps its own choice of what to centre.
+            if (!mDirty)
+                mKeepPlace = true;
+
             if (mOnDisplay == DisplayType.Friends)
                 ShowFriends();
             else if (mOnDisplay == DisplayType.District)
@@ -325,6 +437,11 @@
 		{
 			mPlayers.Add(contact.mDetails);
             mPlayers.Sort((a, b) => (int)(b.mPoints - a.mPoints));
+
+            // as in SetDirty, a pending rebuild keeps its own choice
+            if (!mDirty)
+                mKeepPlace = true;
+
             mDirty = true;
 		}
 		else if (contact.mStatus == Defines.ContactStatus.Requestee)
